Header fields that carry comma-separated lists, such as Transfer-Encoding, Connection and Expect, can only be read as whole values or as one combined string. Every caller that wants to know whether "chunked" or "close" is present has to split and compare by hand. "gzip, chunked" or "Keep-Alive, Close" are then easy to miss, as are commas inside quoted strings and differences in case. The header collection should offer list-element access and case-insensitive element checks. It should also answer directly whether the message is chunked, asks to close the connection, or expects 100-continue.

The collection keeps one HeaderFieldContent per field name and adds every repeated occurrence of a field to that same object. Readers then get the field in two shapes. GetValues returns the values as received, one per header line. GetCombinedValue, through the indexers and Get, returns one joined string. Neither shape knows anything about the list syntax that HTTP uses inside a single value, where elements are separated by commas, may be padded with spaces or tabs, and may contain quoted strings in which a comma is just a character.

That gap matters because several of the headers the server acts on are exactly such lists. The HeaderFieldValues class at the bottom of this file exists to hold the tokens the server compares against: "100-continue", "close" and "chunked". The header collection itself offers no way to compare against them correctly. The request code already calls GetValues("Transfer-Encoding") and then presumably walks the array. If a client sends "Transfer-Encoding: gzip, chunked" on one line, that array probably holds a single element "gzip, chunked". A plain equality test against "chunked" then says no. The same happens with "Connection: keep-alive, close".

Here is a concrete case under the present lines. Say the request carries two lines, "Transfer-Encoding: gzip" and "Transfer-Encoding: Chunked". Add finds the existing content on the second line and appends to it. GetValues then probably yields ["gzip", "Chunked"], and an ordinal comparison with "chunked" fails because of the capital letter. If the client instead sends the single line "Transfer-Encoding: gzip, chunked", the values are probably ["gzip, chunked"], and no element equals "chunked" at all. Either way a chunked body may be read as if it were not chunked.

What I want is list semantics provided in one place, in the collection that already owns the values. Then no caller has to reinvent it. I'll add a public method that returns the list elements of a field, flattened across all of its values. A second public method will say whether a given element is present, compared without regard to case. Three internal properties will answer the questions the connector actually asks: whether the message is chunked, whether the client asks for the connection to close, and whether it expects a 100-continue response.

One alternative would be to change GetValues or GetCombinedValue so they return split elements. I am not doing that. GetValues is already used by request code that expects today's result, and for fields that are not lists splitting at commas would be wrong. Dates are an example: "Sun, 06 Nov 1994" has a comma in it. Cookies have their own separators. Splitting only when a caller explicitly asks for elements keeps every existing result unchanged. Another alternative would be a splitter in HeaderFieldContent or in the field types. That would mean guessing at code outside this file, when everything the splitter needs is the value strings the collection already hands out.

The splitter walks each value character by character and tracks whether it is inside a quoted string. A double quote toggles that state. Inside quotes, a backslash takes the next character literally, so an escaped quote does not end the string. A comma outside quotes ends the current element. At the end of the string the last element is emitted. Each element is trimmed of spaces and tabs, which are the only whitespace HTTP allows around list elements, and empty elements are dropped. The grammar permits "a,,b" and a trailing comma, and neither should produce an empty token that callers must filter.

The backslash case has one edge. If the backslash is the very last character inside an open quote, skipping the next character would push the index past the end. The loop would then stop before emitting the final element. So the skip happens only when a following character exists. Otherwise the backslash is treated as an ordinary character and the element still gets emitted at the end. An unterminated quote simply makes everything up to the end part of the final element. Nothing is thrown, because header parsing should not fail on a malformed optional field.

For a missing field the elements method returns null. That matches GetValues and Get, which both return null for a name that was never added, so the conventions stay the same. A field that exists but whose values yield no elements gives an empty array. The element check returns false in both cases. The element check compares whole trimmed elements, parameters included. So "gzip;q=1" is not the same as "gzip". That is correct for the three tokens this file defines, none of which carries parameters.

The chunked property needs more than a presence check. Chunked only frames the body when it is the final transfer coding. A value of "chunked, gzip" does not mean the body is chunked, so the property looks only at the last element across all values. With the two-line example above, the elements become ["gzip", "Chunked"], the last one matches "chunked" ignoring case, and the property is true. The single line "gzip, chunked" gives the same elements and the same answer. "chunked, gzip" gives false. The close and 100-continue properties use the plain element check. So "Connection: keep-alive, Close" answers true, and "Expect: 100-Continue" answers true.

A quoted example shows why the state tracking is needed. A value such as foo="a,b", bar splits into two elements, foo="a,b" and bar, instead of three. A naive split at every comma would produce a fragment beginning with a quote. It would also produce one ending with a quote that matches nothing meaningful.

HeaderFieldContent.GetValues might already split list values for some field types. Splitting again would then be harmless, because an element without unquoted commas comes back unchanged apart from trimming. That still has to be checked, but it does not affect correctness here. The new methods go through GetValues, so whatever that returns today is what gets tokenised. The collection's stored state is never altered, and ToByteArray, ToString and the indexers produce exactly what they did before.

Supporting changes are small. The generic List type needs an import of System.Collections.Generic next to the existing Specialized import. The file's opening comment names GetCombinedValue and GetValues as the reader's views of a field, so it gains a sentence about the element view. The comment on HeaderFieldValues now says how those constants are meant to be matched. The new internal properties sit just ahead of the internal GetContent overloads. The private splitter sits after ToByteArray.

A test should cover the elements of "gzip, chunked", with and without extra spaces and tabs. It should also check that two separate lines flatten in order, that "a,,b," gives exactly two elements, and that a quoted comma and an escaped quote inside a quoted string stay within one element. Another case is a trailing backslash inside an open quote, which should still emit the final element. The chunked property should be true for "gzip, Chunked" and false for "chunked, gzip". The element check should return false for a missing field, and the elements method should return null for one. A final case should confirm that GetValues and Get return the same values as before for every one of these inputs.

@@ -2,10 +2,12 @@
  * Keeps HTTP header fields by name on a NameObjectCollectionBase, where each name maps to one
  * HeaderFieldContent that gathers every value received for that field. The connector fills it
  * through the internal Add and Set methods with ByteBuffer slices. Readers see each field through
- * GetCombinedValue or GetValues, and ToByteArray encodes the whole set as a header block. The base
+ * GetCombinedValue or GetValues, or as the comma-separated list elements of all its values through
+ * GetTokens and ContainsToken, and ToByteArray encodes the whole set as a header block. The base
  * class's default constructor is used, so name lookups ignore case.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace LANSANIA.Web.WebServer.Server.Connector
@@ -98,6 +100,45 @@
 			return content == null ? null : content.GetValues();
 		}
 
+		public String[] GetTokens(String key)
+		{
+			// Splits every value of the field at the commas that separate list elements, as in
+			// "Transfer-Encoding: gzip, chunked". Commas inside a quoted-string do not split, and
+			// empty elements such as the one in "a,,b" are dropped. A missing name gives null.
+			String[] values = GetValues(key);
+			if (values == null)
+			{
+				return null;
+			}
+
+			List<String> tokens = new List<String>();
+			foreach (String value in values)
+			{
+				SplitList(value, tokens);
+			}
+			return tokens.ToArray();
+		}
+
+		public bool ContainsToken(String key, String token)
+		{
+			// List elements are compared whole and without regard to case, so "Close" matches
+			// "close" while "gzip;q=1" does not match "gzip".
+			String[] tokens = GetTokens(key);
+			if (tokens == null)
+			{
+				return false;
+			}
+
+			foreach (String element in tokens)
+			{
+				if (String.Equals(element, token, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//----------------------------------------------------------
 		// Public Method
 
@@ -110,6 +151,28 @@
 
 		//----------------------------------------------------------
 		// Internal Method
+
+		internal bool IsChunked
+		{
+			get
+			{
+				// Chunked frames the body only as the final transfer coding; "chunked, gzip" is
+				// not chunked.
+				String[] tokens = GetTokens("Transfer-Encoding");
+				return tokens != null && tokens.Length > 0 &&
+					String.Equals(tokens[tokens.Length - 1], HeaderFieldValues.TransferEncodingChunked, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		internal bool IsConnectionClose
+		{
+			get { return ContainsToken("Connection", HeaderFieldValues.ConnectionClose); }
+		}
+
+		internal bool IsExpect100Continue
+		{
+			get { return ContainsToken("Expect", HeaderFieldValues.Expect100Continue); }
+		}
 
 		internal HeaderFieldContent GetContent(int index)
 		{
@@ -229,6 +292,46 @@
 			return bytes;
 		}
 
+		private static void SplitList(String value, List<String> tokens)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			int start   = 0;
+			bool quoted = false;
+			for (int i = 0; i <= value.Length; i++)
+			{
+				if (i < value.Length)
+				{
+					char c = value[i];
+					if (quoted && c == '\\' && i + 1 < value.Length)
+					{
+						// quoted-pair: the next character is taken literally.
+						i++;
+						continue;
+					}
+					if (c == '"')
+					{
+						quoted = !quoted;
+						continue;
+					}
+					if (c != ',' || quoted)
+					{
+						continue;
+					}
+				}
+
+				String element = value.Substring(start, i - start).Trim(' ', '\t');
+				if (element.Length > 0)
+				{
+					tokens.Add(element);
+				}
+				start = i + 1;
+			}
+		}
+
 		//----------------------------------------------------------
 		// public Method
 
@@ -259,7 +362,8 @@
 
 	/// <summary>
 	/// Holds header values that the server compares against; the private constructor keeps the
-	/// class from being instantiated.
+	/// class from being instantiated. The values are list elements and are matched without
+	/// regard to case through InternalHeaderCollection.ContainsToken.
 	/// </summary>
 	internal class HeaderFieldValues
 	{
